In the three paged grids (time card, table reference and permanent table reference), the current page can be higher than the number of pages once a filter, document or page size change leaves fewer rows. The first row number then falls beyond the last matching row, so the grid looks empty although rows match. The current page should always be one that exists, or page 1 when nothing matches.

Each of the three paging methods works out a page count from the row count and the page size, stores it in ViewState, and then derives the first row number as the current page minus one, times the page size, plus one. Nothing between those steps compares the current page with the page count. The current page probably comes from the page dropdown, which still holds the choice made for the previous, larger result. If the new result has fewer pages, pstart, pstart2 or pstart3 lands after the last matching row.

Take the table reference grid on page 5 and change psize to 50 while 45 rows match. The remainder test makes pcount 1, but startcount is still 5, so pstart is 201 and pend is 250, a range that contains none of the 45 rows. With the page limited to the page count, startcount becomes 1, and the range is 1 to 50. The time-card grid has the same problem with a page size of 5: on page 3 of 12 rows, a filter that leaves 4 rows gives pcount3 as 1 but pstart3 as 11. Limiting the page brings pstart3 back to 1.

I put the check directly after the page count is stored, because that is the first point where both values are known and the row numbers have not been computed yet. Resetting the page in each filter, document and page size handler would be the alternative, but it is easy to miss one, and it would not help when the row count shrinks for another reason. I move to the last existing page rather than always to page 1, because these methods don't know why the count shrank. If only the last row of the last page disappears, the user should land on the page before it, not at the start. I keep the check inline in each method, since each one already works on its own numbered set of fields.

The case of no matching rows needs care. The page count is then 0, and copying it into the current page would give a first row number below 1. The check therefore uses page 1 when the page count is 0, which gives the usual range starting at row 1. A current page that is within the page count is not touched, so its row numbers stay as they are. ViewState now receives the limited page, because startcount and startcount2 are stored after the row numbers are computed. The grid binding calls these methods, and I still have to check that it selects the matching dropdown entry from the corrected page.

A test should cover a page beyond the last one, a page exactly equal to the page count, and a result with no rows, for each of the three grids. It should check both the row numbers and the page kept in ViewState.

@@ -710,6 +710,15 @@
                 pcount3++;
 
             ViewState["pcount3"] = pcount3;
+
+            // ddlPageTC can still point at a page chosen under a wider filter or another document.
+            // A page past the last one holds no rows, so the last page is used instead. With no
+            // rows at all pcount3 is 0 and the current page becomes 1.
+            if (startcount3 > pcount3)
+            {
+                startcount3 = pcount3 > 0 ? pcount3 : 1;
+            }
+
             // Row numbers are 1-based and inclusive. Page 2 with a page size of 5 gives pstart3 6
             // and pend3 10; on the last page pend3 can pass the row count.
             pstart3 = ((startcount3 - 1) * psize) + 1;
@@ -798,6 +807,14 @@
                 pcount++;
 
             ViewState["pcount"] = pcount;
+
+            // A larger page size, a search or another document can leave ddlPages past the last
+            // page, so the current page is limited to pcount, or to 1 when there are no rows.
+            if (startcount > pcount)
+            {
+                startcount = pcount > 0 ? pcount : 1;
+            }
+
             pstart = ((startcount - 1) * psize) + 1;
             pend = (pstart - 1) + psize;
             ViewState["startcount"] = startcount;
@@ -879,6 +896,14 @@
                 pcount2++;
 
             ViewState["pcount2"] = pcount2;
+
+            // A new filter or another document can leave ddlPagesPerm past the last page, so the
+            // current page is limited to pcount2, or to 1 when there are no rows.
+            if (startcount2 > pcount2)
+            {
+                startcount2 = pcount2 > 0 ? pcount2 : 1;
+            }
+
             pstart2 = ((startcount2 - 1) * psize2) + 1;
             pend2 = (pstart2 - 1) + psize2;
             ViewState["startcount2"] = startcount2;
